The reporting tests barely check that metrics are attributed correctly. The interval test runs a single transaction over two intervals. It would not notice a transaction from the first interval still being reported in the second, or a store that miscounts when it is used again later. No test checks that several transactions running in the same interval each keep their own call count. Extend the coverage to these cases, so that calls reported twice or under the wrong name make a test fail. Keep every existing check, and make the repeated call count lookups easier to read.

The interval test is the one place here that follows metrics across a swap of the stores. It runs Interval.Work twice, swaps, makes a payload, clears the store, runs Interval.Work once more, swaps again and makes a second payload. It then expects 2 and 1 as the call counts and expects the first store to hold nothing for that name. All of that is worth keeping, but the test's name promises that the next interval starts empty, and the assertions only partly support this.

The gap comes from using one name throughout. Interval.Work runs in both intervals, so its presence in the second payload is always correct and only its count can be checked. If the second payload also carried something from the first interval under another name, nothing would look at it. For a monitored program that is the ordinary case: a job runs once, then stays quiet, and must not be reported again in the next interval.

So I want a transaction that runs only before the first swap. Interval.Early runs once next to the two Interval.Work calls. The first payload has to report 1 for it, and the second payload must not contain its apdex metric at all. Checking the first payload matters as much as checking the second, because an absence proves little if the metric never existed under the name I am looking for.

Here are the values. With the present lines, suppose the second payload held Interval.Work with a count of 1 plus a leftover apdex metric for interval.early. Both count assertions read only the interval.work entry, get 2 and 1, and pass. With the new lines the same payload fails, because transaction/http/interval.early/apdex appears among its names. A correct second payload passes in both versions.

The wait before the first swap has to grow with this. Today it holds until Interval.Work stands at 2, and its comment explains that a swap made too soon could leave a call out of the first payload. The same applies to the extra transaction, so the condition also asks for a count of 1 under the early name. Otherwise that call might land in the second store and the absence check would fail for a reason unrelated to clearing. The comments that speak of both calls and of the third call need rewording, since there are now three calls before the swap.

Two intervals still leave a question open. The closing assertion looks at the cleared first store after the second swap, but no call is ever recorded into that store again. I infer that the two stores probably take turns, so reuse starts with the third interval. That is where incomplete clearing would do harm, and it is worth a test of its own rather than more steps in one that already has plenty to say.

That test runs a loop of four intervals with 4, 3, 2 and 1 calls. The falling order is deliberate. If a store kept its old count, the third interval would start at 4 and climb to 6, so it could never stand at the expected 2, and the fourth would start at 3 and never stand at 1. With a rising order such as 1, 2, 3, 4, a stale count of 1 would pass through 3 on its way to 4, and a wait that looked at that moment could let the mistake through.

Each round waits for its own count, swaps, reads the call count from the payload and clears the store, in the same order as the existing test and its remark about AgentService.SendMetrics. I collect the reported counts and compare the whole sequence at the end. A mismatch then shows all the intervals side by side, which says more about a carry-over than one wrong number. A stale store would more probably show up earlier, as a wait that never succeeds.

The other gap lies within a single interval. The present count assertions concern one transaction each, so nothing shows that calls from different transactions stay apart when they share a store. I want three names with 1, 2 and 3 calls, interleaved so that the store moves between them instead of seeing each one in a block. Distinct counts matter here: with equal counts, two transactions whose numbers had been exchanged would still look right.

For that case the rounds run First, Second, Third, then Second, Third, then Third, which is six calls in all. The payload must report 1, 2 and 3 under the lower-cased names. If one call to Side.Second were booked under Side.First, the store would hold 2 and 1 for those two, and the wait for all three counts would not be met. Lower-casing the method name follows what the existing assertions show, where Interval.Work is reported as transaction/http/interval.work.

The new checks would repeat an awkward lookup. The call count of a transaction is spelled today as the path 1, 0, 3 into the metric whose name ends in /apdex, and that spelling recurs in the driver test, the tracker test and twice in the interval test. One helper that takes a payload and a transaction name gives the path a single home with an explanation beside it. The driver test keeps its work variable, because its component check still needs it.

The absence check needs the names of all metrics in a payload. The lookup in Metric already joins ns and name with a slash, so I take that expression out and let both the lookup and the list of names use it. Two separate spellings could drift apart, and an absence check on a wrongly built name would then always pass. Comparing against a list of names also lets the assertion name the unexpected metric, which a bare boolean would not do.

I considered a helper for the swap, payload and clear sequence and decided against it. The interval test needs the first store itself for its closing assertion, and hiding the swap would obscure the steps that test is about. I also leave empty intervals alone. What a payload looks like when a store has nothing to report is not something these lines establish, and an assertion there would be a guess.

The existing checks all stay with the same expected values, including the null lookup on the first store, which now covers the early name as well. The opening comment has to mention the wider coverage, and it should stop saying that Count walks decoded JSON, since Count reads the active store. What remains to be confirmed is that four quick swaps in a row behave as the single pair does today. I expect so, because each swap waits until its own calls have been counted.

@@ -2,8 +2,9 @@
  * Runs monitored work against an agent started as if its connect had succeeded and checks what the
  * collector process receives or the stores would send: metrics and a trace after one polling
  * interval, a caught exception in its transaction's trace, a CustomTracker block as a transaction,
- * and metrics split between intervals. Metric, Count and Names walk the decoded JSON through
- * Run.Get paths.
+ * metrics of several transactions kept apart, and metrics split between two and more intervals.
+ * Metric, MetricNames, CallCount and Names walk the decoded JSON through Run.Get paths; Count
+ * reads the active store.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
         /// </summary>
         private static object[] Metric(object metrics, string name)
         {
-            return ((object[])metrics).Cast<object[]>().Single(m => Run.Get<string>(m, 0, "ns") + "/" + Run.Get<string>(m, 0, "name") == name);
+            return ((object[])metrics).Cast<object[]>().Single(m => MetricName(m) == name);
+        }
+
+        private static string MetricName(object[] metric)
+        {
+            return Run.Get<string>(metric, 0, "ns") + "/" + Run.Get<string>(metric, 0, "name");
         }
 
         private static long Count(string name)
@@ -42,6 +48,28 @@
         private static IEnumerable<string> Names(object[] list, string key)
         {
             return list.Select(entry => Run.Get<string>(entry, key));
+        }
+
+        /// <summary>
+        /// Lists the metrics of a payload by the names that Metric looks up.
+        /// </summary>
+        private static string[] MetricNames(object metrics)
+        {
+            return ((object[])metrics).Cast<object[]>().Select(m => MetricName(m)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads how many calls a payload reports for a transaction: in an apdex metric [1][0][3]
+        /// is the call count.
+        /// </summary>
+        private static int CallCount(object metrics, string transaction)
+        {
+            return Run.Get<int>(Metric(metrics, transaction + "/apdex"), 1, 0, 3);
+        }
+
+        private static string TransactionName(string method)
+        {
+            return "transaction/http/" + method.ToLowerInvariant();
         }
 
         [Fact]
@@ -69,9 +97,8 @@
                 Assert.Equal("I1", Run.Get<string>(data, "query", "instance_id"));
                 object metrics = Run.Get<object>(data, "body", 2);
                 object[] work = Metric(metrics, "transaction/http/profilerdriver.program.work/apdex");
-                // In an apdex metric [1][0][3] is the call count, 1 for one Work call, and [1][1]
-                // holds the components.
-                Assert.Equal(1, Run.Get<int>(work, 1, 0, 3));
+                // One Work call counts once; [1][1] of the apdex metric holds the components.
+                Assert.Equal(1, CallCount(metrics, "transaction/http/profilerdriver.program.work"));
                 Assert.Equal(new[] { "HTTP_CLIENT", "SQLITE", "POCO", "HANDLED_EXCEPTIONS" }, Names(Run.Get<object[]>(work, 1, 1, "components"), "name"));
                 Assert.Equal(1, Run.Get<int>(Metric(metrics, "transaction/http/profilerdriver.program.work/db/select/items"), 1, 3));
 
@@ -125,7 +152,60 @@
                 // Named after the API's join point: type, class (the type again for this constructor) and method.
                 const string name = "transaction/http/agentrun.tests.reportingtests.agentrun.tests.reportingtests.timed";
                 Run.WaitFor(() => MetricsController.ActiveMetricManager.FindMetric(name) != null);
-                Assert.Equal(1, Run.Get<int>(Metric(Run.Payload(agent, MetricsController.ActiveMetricManager), name + "/apdex"), 1, 0, 3));
+                Assert.Equal(1, CallCount(Run.Payload(agent, MetricsController.ActiveMetricManager), name));
+            }
+        }
+
+        [Fact]
+        public void TransactionsOfOneIntervalAreCountedUnderTheirOwnNames()
+        {
+            using (var collector = new Collector())
+            {
+                Agent agent = Run.StartConnectedAgent(collector);
+                // The counts differ, so that exchanged numbers cannot look right.
+                var calls = new Dictionary<string, int> { { "Side.First", 1 }, { "Side.Second", 2 }, { "Side.Third", 3 } };
+                // Interleaved: each transaction runs once a round until its count is reached.
+                for (int round = 1; round <= 3; round++)
+                {
+                    foreach (var call in calls.Where(c => c.Value >= round))
+                    {
+                        Run.HookedMethod(call.Key);
+                    }
+                }
+                Run.WaitFor(() => calls.All(c => Count(TransactionName(c.Key)) == c.Value));
+
+                object metrics = Run.Payload(agent, MetricsController.ActiveMetricManager);
+                foreach (var call in calls)
+                {
+                    Assert.Equal(call.Value, CallCount(metrics, TransactionName(call.Key)));
+                }
+            }
+        }
+
+        [Fact]
+        public void EachOfSeveralIntervalsReportsOnlyItsOwnCalls()
+        {
+            using (var collector = new Collector())
+            {
+                Agent agent = Run.StartConnectedAgent(collector);
+                string name = TransactionName("Rounds.Work");
+                // Falling counts: a store that kept calls of an earlier interval would start above
+                // the expected count and never reach it.
+                int[] calls = { 4, 3, 2, 1 };
+                var reported = new List<int>();
+                foreach (int expected in calls)
+                {
+                    for (int i = 0; i < expected; i++)
+                    {
+                        Run.HookedMethod("Rounds.Work");
+                    }
+                    Run.WaitFor(() => Count(name) == expected);
+                    var store = MetricsController.ChangeMetricManager();
+                    reported.Add(CallCount(Run.Payload(agent, store), name));
+                    store.Clear();
+                }
+
+                Assert.Equal(calls, reported);
             }
         }
 
@@ -136,27 +216,34 @@
             {
                 Agent agent = Run.StartConnectedAgent(collector);
                 const string name = "transaction/http/interval.work";
+                // Runs in the first interval only.
+                const string earlyName = "transaction/http/interval.early";
+                Run.HookedMethod("Interval.Early");
                 Run.HookedMethod("Interval.Work");
                 Run.HookedMethod("Interval.Work");
-                // Both calls must be counted in the active store before the swap, or the first
+                // All three calls must be counted in the active store before the swap, or the first
                 // payload could miss one.
-                Run.WaitFor(() => Count(name) == 2);
+                Run.WaitFor(() => Count(name) == 2 && Count(earlyName) == 1);
                 // As AgentService.SendMetrics: swap the stores, send the previous one, clear it.
                 var first = MetricsController.ChangeMetricManager();
                 object firstMetrics = Run.Payload(agent, first);
                 first.Clear();
 
                 Run.HookedMethod("Interval.Work");
-                // Count reads the new active store, which sees only the third call.
+                // Count reads the new active store, which sees only the call after the swap.
                 Run.WaitFor(() => Count(name) == 1);
                 var second = MetricsController.ChangeMetricManager();
                 object secondMetrics = Run.Payload(agent, second);
 
-                Assert.Equal(2, Run.Get<int>(Metric(firstMetrics, name + "/apdex"), 1, 0, 3));
-                Assert.Equal(1, Run.Get<int>(Metric(secondMetrics, name + "/apdex"), 1, 0, 3));
-                // The first store, cleared after its payload was made, holds nothing for the name
-                // after the second swap.
+                Assert.Equal(2, CallCount(firstMetrics, name));
+                Assert.Equal(1, CallCount(firstMetrics, earlyName));
+                Assert.Equal(1, CallCount(secondMetrics, name));
+                // A transaction that did not run again is left out, not repeated.
+                Assert.DoesNotContain(earlyName + "/apdex", MetricNames(secondMetrics));
+                // The first store, cleared after its payload was made, holds nothing for either
+                // name after the second swap.
                 Assert.Null(first.FindMetric(name));
+                Assert.Null(first.FindMetric(earlyName));
             }
         }
     }
